Each table's statistics carry a normal and a peak batch size, but nothing shows how the two relate, so a bound view has to work out for itself which tables have sharp peaks. Provide a read-only, bindable PeakToNormalRatio that is empty when there is no positive normal batch. Bound views must refresh when either size is set, so those two setters will raise one additional change notification. Stored data stays as it is.

The NormalBatch and PeakBatch setters each store their value and raise PropertyChanged for their own name, and that is all they do. The item exists for data binding, yet the figure that says how spiky a table is, peak relative to normal, is not something a view can bind to. A view that wants it needs a converter over both values and must listen to two names to keep it fresh. The item holds both numbers and knows when either is set, so the ratio belongs here.

I compute it on every read from _peakBatch and _normalBatch instead of keeping a third field. A stored ratio could drift from its inputs, and it would add a field to a class that is binary serialized, which I don't want to do for a value that can always be derived. The price is that a getter-only property never announces itself, so both batch setters have to raise PropertyChanged for PeakToNormalRatio as well. I raise it after the setter's own name, so the existing notification still comes first, and by then the new size is already stored, so a handler that reads the ratio sees the current result. Putting this into OnPropertyChanged would be the other option, but that method is virtual, and a subclass that overrides it without calling the base would lose the link between the names without noticing.

The awkward case is a normal batch of zero, which is also where a new item begins. A plain floating-point division would give Infinity for a peak of 500 and NaN for a peak of zero, and neither is useful in a grid cell. I return a nullable double and give null whenever the normal size is zero or negative, since a ratio against a negative size means nothing either. The cast to double before the division matters too, because otherwise the fraction would be dropped.

With a normal batch of 200 and a peak of 500, setting the peak today raises only "PeakBatch", and the 2.5 has to be worked out elsewhere. Afterwards the same assignment raises "PeakBatch" and then "PeakToNormalRatio", and the property reads 2.5. With normal at 0 and peak at 500 it reads null. Setting an equal value again still notifies, now under both names, in line with what the header comment says about the setters. That comment needs a sentence about the second notification.

Tests should pin down the 2.5 case, null for zero and negative normal sizes, and the order of the two names from each setter. Two effects on consumers still have to be checked: a grid that generates its columns automatically will probably show an extra one, and any handler that counts events will see two per batch assignment. An editable control must bind to the ratio one way, because it has no setter.

@@ -1,7 +1,8 @@
 /*
  * Holds statistics for one table: its name, row count, index names, normal and peak batch sizes
  * and a checked flag, for data binding. Each setter stores the value and then raises
- * PropertyChanged with the property's name, even when the new value equals the old one. The
+ * PropertyChanged with the property's name, even when the new value equals the old one. The two
+ * batch size setters then raise it once more for PeakToNormalRatio, which is derived from them. The
  * event's backing field is marked NonSerialized, so binary serialization skips the subscribers,
  * and a deserialized copy starts with no handlers.
  */
@@ -63,6 +64,7 @@
             {
                 _normalBatch = value;
                 OnPropertyChanged("NormalBatch");
+                OnPropertyChanged("PeakToNormalRatio");
             }
         }
 
@@ -74,8 +76,30 @@
             {
                 _peakBatch = value;
                 OnPropertyChanged("PeakBatch");
+                OnPropertyChanged("PeakToNormalRatio");
             }
         }
+
+        /// <summary>
+        /// How many times larger the peak batch is than the normal one, or null when there is no
+        /// positive normal batch to compare with. Worked out from the two batch sizes on every
+        /// read, so it needs no field of its own.
+        /// </summary>
+        public double? PeakToNormalRatio
+        {
+            get
+            {
+                // A new item starts with both sizes at zero; null lets a bound cell stay blank
+                // instead of showing NaN or Infinity.
+                if (_normalBatch <= 0)
+                {
+                    return null;
+                }
+
+                return (double)_peakBatch / _normalBatch;
+            }
+        }
+
         private bool _checked;
 
         public bool Checked
